The rule for giving a signed file its configured extension is written out twice, so the two copies can drift apart. Both also lowercase with the system language, so on a Turkish machine ".TIF" and ".tif" count as different. Keep one rule that ignores case identically everywhere.

GetFileName swaps a file's extension for the configured one when the two differ, and SignFile repeats the same test and the same concatenation inline when it builds signedFileName. Nothing ties the copies together, so a change to one can leave the name on disk following a different rule from the helper. Both also compare by calling ToLower on each side, which uses the current culture and makes a simple case-insensitive check harder to read than it needs to be.

The helper already takes exactly the two values the inline block works with, so SignFile can call it and keep only the Path.GetFileName step and the check for unusable names that follow. Inside the helper I prefer Equals with StringComparison.OrdinalIgnoreCase over ToLowerInvariant on both sides: it says what is meant and creates no temporary strings. An early return for the unchanged name also makes the sName variable unnecessary.

For ordinary input the results stay the same. "report.pdf" with ".p7s" gives "report.p7s" before and after, and "report.pdf" with ".PDF" stays "report.pdf". The difference shows under a Turkish culture: "SCAN.TIF" with ".tif" lowercases to a dotless i on one side only, so today the name becomes "SCAN.tif"; with the ordinal comparison it stays "SCAN.TIF". That is the one change a caller can notice, and the helper's summary should mention it.

Null handling needs care. The inline block tests the extension for null before touching the name, so a null name with a null extension reaches the later check and is rejected there. The helper currently calls ToLower on the name's extension first, which would throw instead, so its null test has to come first. A null name with a real extension still throws, as the inline code does now. A test should pin down the two "report.pdf" cases, a null extension, and "SCAN.TIF" with ".tif" under the tr-TR culture.

@@ -41,17 +41,16 @@
         /// ignoring case; for example, "report.pdf" with ".p7s" gives "report.p7s", while
         /// "report.pdf" with ".PDF" stays unchanged. A null extension leaves the name as it is.
         /// When the name is replaced, any directory part is dropped, because only
-        /// GetFileNameWithoutExtension is used.
+        /// GetFileNameWithoutExtension is used. The comparison is ordinal, so the result does not
+        /// depend on the system language.
         /// </summary>
         private static string GetFileName(string fileName, string extensionFromConfig)
         {
-            string extFile = Path.GetExtension(fileName).ToLower();
-            string sName = fileName;
-            if (extensionFromConfig != null && !extFile.Equals(extensionFromConfig.ToLower()))
-            {
-                sName = Path.GetFileNameWithoutExtension(fileName) + extensionFromConfig;
-            }
-            return sName;
+            if (extensionFromConfig == null || Path.GetExtension(fileName).Equals(extensionFromConfig, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return Path.GetFileNameWithoutExtension(fileName) + extensionFromConfig;
         }
 
         /// <summary>
@@ -229,11 +228,7 @@
                             // The output goes beside the original client file, or into the temp
                             // directory when no client path was given.
                             string dirPath = string.IsNullOrEmpty(l_oCustomSignConfig.ClientPath) ? GTempFiles.GetTempDirectory() : Path.GetDirectoryName(l_oCustomSignConfig.ClientPath);
-                            string signedFileName = l_oSignConfig.FileToSign.FileName;
-                            if (l_oSignConfig.SignedFileExtension != null && !Path.GetExtension(signedFileName).ToLower().Equals(l_oSignConfig.SignedFileExtension.ToLower()))
-                            {
-                                signedFileName = Path.GetFileNameWithoutExtension(signedFileName) + l_oSignConfig.SignedFileExtension;
-                            }
+                            string signedFileName = GetFileName(l_oSignConfig.FileToSign.FileName, l_oSignConfig.SignedFileExtension);
                             // Keeps only the last path component, so the final path always lies
                             // directly inside dirPath; an empty result, "." or ".." is rejected.
                             signedFileName = Path.GetFileName(signedFileName);
